Parsing a popup's command string is on the rendering path: popups and page controls run ParseCommandString every time they emit script. Today each call does far more string and lookup work than it needs. Every token is lowered and trimmed again each time a loop looks at it, every match is looked up in the table twice, and building the lookup table lowers the same level string once for every known command. Parsing and table building should do this normalising and lookup work once per token or per call. Results must stay exactly as they are: the same commands, values, order and error handling.

ParseCommandString splits the input on commas and builds a fresh lookup table through ToHashtable("all"). It then walks the tokens. For each token it calls cmds[i].ToLower().Trim(), checks the table with ContainsKey, and then reads the same key again through the indexer to copy the command. For non-flag commands, inner loops look ahead at the following tokens. Each look-ahead lowers and trims the next token again, and the SETON/SETOFF loop checks Contains(check) and then indexes commands[check] a second time. The same SETON branch also lowers ocs.CommandName twice in a single condition.

ToHashtable has a smaller version of the same waste. It iterates every command in CommandCollection, over a hundred of them, and runs switch (level.ToLower()) inside the loop, so one constant level string is lowered once per command. ParseCommandString always passes "all", so every parse pays this cost before it reads a single token.

I could cache the "all" table between calls, but that is a different change with its own concerns: shared mutable state and the lazy, re-fillable CommandCollection. The waste here sits inside the two methods themselves and can be removed without changing what they share or return. That makes the change local and easy to check.

In ToHashtable, the lowered level moves into a local computed once, still inside the try and just before the foreach. A null level therefore still throws a NullReferenceException inside the try, still shows the message box, and still returns a table with nothing in it. Under the present lines the throw happens on the first iteration, before anything is added, so the result is already empty. The existing comment called that table partial, so I reword it to say the throw happens before anything is added. The only side effect that moves is the read of CommandCollection, which now happens after the lowering. With a null level the collection is not touched on that call. It still fills lazily on the next read, so nothing a caller sees changes.

In ParseCommandString I build one array of normalised keys, one entry per token, right after the lookup table. Every later comparison reads keys[i] or keys[j]. The raw cmds[j] is still what goes into CommandValues, so values keep their original case and spacing, as they do today. Matching a command becomes a single indexer read. The Hashtable indexer returns null for a missing key, and every stored value is an OverlibCommand instance, so a null result means the same thing as ContainsKey returning false.

The SETON/SETOFF look-ahead becomes a loop bounded by j < cmds.Length. Each pass does one indexer read and continues only while the result is non-null and a Flag. The present code seeds check with the empty string when no token follows. Nothing is stored under the empty key, because the table is keyed by command names, so that case ends the loop at once, just as the new bound does. The value look-ahead for ordinary commands becomes a loop that stops at the end of the array or at the first key found in the table. That is the same condition the present loop checks, with the reassignment of check and the explicit break folded into the bound. The command name is lowered once into a local for the seton/setoff comparison.

Take "SETON,STICKY,LEFT,WIDTH,200". The present code normalises "seton" as the current token. It then normalises "sticky", "left" and "width" during the SETON look-ahead, stopping at WIDTH because it is not a flag. Back in the main loop it normalises "width" again, then "200" in WIDTH's look-ahead. That is six lower-and-trim calls and eleven hash lookups for five tokens, plus the hundred-odd level lowerings while building the table. With the new lines each of the five tokens is normalised exactly once, there are six lookups, and the level is lowered once. The result is the same: SETON with values STICKY and LEFT, then WIDTH with value 200.

For "WIDTH, 200 ,STICKY", the present code gives WIDTH the single value " 200 " and then STICKY as a flag. The new code gives the same, because values are still taken from cmds and not from the normalised keys. A trailing "WIDTH" with nothing after it still gets an empty value array, because the value loop's bound fails at once. Unknown tokens such as "foo,sticky" are still skipped one at a time, since the not-found path still only advances i.

Nothing outside these two methods changes. The public signatures, the UseOverTwo exclusion, the "all" fallthrough for unrecognised levels, the one-element Empty result for blank input, and the order of parsed commands all stay the same. CommandTable("name"), used elsewhere in the program, still lands in the default branch and returns every command except UseOverTwo.

Tests should pin down the cases the rewritten loops depend on. SETON followed by flags and then a value command should give SETON exactly the leading flags. A trailing SETON or SETOFF should get no values. A value command at the end of the string should get an empty array. Values with surrounding spaces should keep those spaces. Mixed-case tokens should match. A null level passed to CommandTable should still come back as an empty table, not an exception.

@@ -280,12 +280,14 @@
 
 			try
 			{
+				// The level is lowered once here rather than once per command. The match ignores
+				// case, and any unrecognised level falls through to "all" minus UseOverTwo. A null
+				// level throws here, inside the try, before anything has been added.
+				string lowered = level.ToLower();
+
 				foreach(OverlibCommand oc in CommandCollection)
 				{
-                    // The level match ignores case, and any unrecognised level falls through to
-                    // "all" minus UseOverTwo. A null level throws inside the try and ends with a
-                    // partial table.
-                    switch (level.ToLower())
+                    switch (lowered)
                     {
                         case "core":	// get only the core commands
                             if( oc.IsCoreCommand )
@@ -343,16 +345,24 @@
 			// destination collection
 			OverlibCommandCollection parsed = new OverlibCommandCollection();
 
+			// Each token is lowered and trimmed once; the loops below look up these keys rather
+			// than normalising the same token again at every check.
+			string[] keys = new string[cmds.Length];
+			for( int k = 0 ; k < cmds.Length ; k++ )
+				keys[k] = cmds[k].ToLower().Trim();
+
 			for( int i = 0 ; i < cmds.Length ;)
 			{
 				// Matching ignores case and surrounding spaces; tokens that are not command names
 				// are skipped one at a time.
-				string current = cmds[i].ToLower().Trim();
-				if(commands.ContainsKey(current))
+				// A single indexer read serves as both the check and the fetch; a missing key
+				// gives null.
+				OverlibCommand found = (OverlibCommand) commands[keys[i]];
+				if(found != null)
 				{
 					// A copy of the shared instance from the static collection, so assigning
 					// CommandValues below changes no other holder of that command.
-					OverlibCommand ocs = new OverlibCommand((OverlibCommand) commands[current]);
+					OverlibCommand ocs = new OverlibCommand(found);
 
 					if(ocs.CommandType != OverlibCommandType.Flag)
 					{
@@ -364,21 +374,15 @@
 							// SETON and SETOFF take as values the run of flag commands that follow
 							// them, for example "SETON,STICKY,LEFT,WIDTH,200" gives SETON the
 							// values STICKY and LEFT.
-							if( ocs.CommandName.ToLower() == "seton" || ocs.CommandName.ToLower() == "setoff")
+							string name = ocs.CommandName.ToLower();
+							if( name == "seton" || name == "setoff")
 							{
 								// A trailing SETON or SETOFF takes no values.
-								string check = j < cmds.Length ? cmds[j].ToLower().Trim() : "";
-								while(commands.Contains(check))
+								while(j < cmds.Length)
 								{
-									
-									if(((OverlibCommand)commands[check]).CommandType == OverlibCommandType.Flag)
-									{
+									OverlibCommand next = (OverlibCommand) commands[keys[j]];
+									if(next != null && next.CommandType == OverlibCommandType.Flag)
 										values.Add(cmds[j++]);
-										
-										if(j < cmds.Length) check = cmds[j].ToLower().Trim();
-										else
-											break; 
-									}
 									else
 										break;
 								}
@@ -389,15 +393,8 @@
 							// Other non-flag commands take every following token up to the next
 							// known command name, for example "WIDTH,200,STICKY" gives WIDTH the
 							// value 200. A trailing value command takes no values.
-							string check = j < cmds.Length ? cmds[j].ToLower().Trim() : "";
-							while(j < cmds.Length && !commands.Contains(check))
-							{
+							while(j < cmds.Length && !commands.ContainsKey(keys[j]))
 								values.Add(cmds[j++]);
-								if( j < cmds.Length)
-									check = cmds[j].ToLower().Trim();
-								else
-									break;
-							}
 						}
 					
 						ocs.CommandValues = values.ToArray();
